The core-name pattern already recognises per-core sensor names such as Core #3, CPU Core #1, P-Core #2 and E Cores 4, but it throws the core number away. Nothing answers "which core is this?". Anything that lists cores falls back to the sensor name, so Core #10 sorts before Core #2. Each caller also works out the P/E/generic core type from two patterns as ad-hoc strings.

Sensor queries should give the core number of a per-core sensor and its core type. They should also give a stable order with P cores, then E cores, each numbered numerically.

Today `RxCoreClock` is a three-way alternation. Each alternative ends in `\s*#?\s*\d+$`, so the trailing number decides whether a name counts as per-core. Core Max and Core Average fail because they have no digits at the end. The number itself is never captured, though. The only thing the query class can say about a per-core name is yes or no. Anyone who needs the core index must parse the name a second time with their own rules. Anyone who orders sensors has nothing better than the name string.

Under ordinal comparison that ordering is wrong as soon as a CPU has ten or more cores. Comparing "Core #10" with "Core #2", the first difference is '1' against '2', so "Core #10" sorts first. Core #2 and Core #10 also tie on length up to the '#', so nothing else rescues the order. On a hybrid part the names mix P-Core and E-Core prefixes, and an alphabetical sort puts every E core ahead of every P core.

The core type has the same problem in a milder form. `RxPCore` and `RxECore` exist, but callers combine them themselves. The snapshot code builds "p" / "e" / "generic" strings with a nested ternary, and the hybrid classifier repeats the same P-then-E check. The knowledge of how to classify a core lives in this file's patterns, so the classification itself belongs here too.

I want the pattern to carry the number out. I rewrite `RxCoreClock` as one anchored expression: `^(?:core|cpu\s*core|[pe][\s._-]?cores?)\s*#?\s*(?<index>\d+)$`. Factoring the shared tail out of the three alternatives gives exactly the same language. Each old alternative was `^prefix\s*#?\s*\d+$`, and the prefixes are unchanged. The only difference is the named group around the digits. Every existing `IsMatch` on this regex therefore answers as before, and the one-capture-group form is easier to read than three copies of the tail. I considered keeping the alternation and putting a duplicate-named group in each branch, which .NET allows. It adds nothing over factoring and is harder to check by eye. The doc comment gains a sentence naming the `index` group.

On top of the pattern sits `TryGetCoreIndex`, a FlatSensor extension in the same style as `Is` and `IsType`. It matches the name, parses the `index` group with `NumberStyles.None` and the invariant culture, and returns false with -1 otherwise. I use TryParse rather than Parse on purpose. `\d` without ECMAScript options also matches non-ASCII decimal digits, and an absurdly long digit run would overflow an int. Either case should mean "no usable index", not an exception in the middle of building a snapshot. The parse needs `System.Globalization`, so that import goes at the top of the file.

For the type I add a nested `CoreKind` enum with Generic, Performance and Efficiency, plus a `CoreKindOf` extension. It checks `RxPCore` first and `RxECore` second, the same precedence the existing callers use. The enum is nested in SensorQuery so it travels with the patterns that define it and no new file is involved. I leave the callers' string-returning ternaries alone. They keep working unchanged and can move over later.

The ordering is a static `CompareByCore` comparison plus an `OrderByCore` extension that wraps it in `Comparer<FlatSensor>.Create`. Sensors compare first by core type (generic, then P, then E, i.e. enum order), then by numeric index. Sensors with an index come before same-type sensors without one. Ties and index-less sensors fall back to a case-insensitive ordinal name comparison. That last step keeps the comparison total and deterministic: two sensors without indices never compare equal unless their names are equal ignoring case. `OrderBy` is stable, so genuinely equal names keep their input order. `OrderBy`, `IEnumerable<T>` and `Comparer<T>` come from the implicit global usings. The file already uses `StringComparison` without an explicit `using System`, so those are probably enabled for the project.

Take Core #2 and Core #10. Today the only available key is the name, and "Core #10" sorts first. With the new lines both are Generic, both yield indices 2 and 10, and 2 < 10 puts Core #2 first. Now take P-Core #4 and E-Core #1. Today alphabetical order puts the E core first. Now `CoreKindOf` returns Performance for the first and Efficiency for the second, so P-Core #4 comes first without the indices being consulted.

Several edge cases need attention. CPU Core #1 is Generic with index 1: `RxPCore` needs a word boundary before the 'p', and the 'p' inside "CPU" has none. Core Max passes neither the core-index check nor the P/E checks, so it lands among the Generic sensors after every numbered one. The same happens to CPU Package, which fails the core-index check. E Cores 4 is Efficiency with index 4. A name like "Type Core 3" is Generic for type purposes thanks to the leading boundary in `RxECore`, but it fails the core-index pattern entirely because of the `^` anchor, so it gets no index. `TryGetCoreIndex` only looks at the name, not the sensor type. That is deliberate: the same names appear for Clock and Load sensors, and callers already filter by type with `IsType`.

No other part of the file has to change. `OnCpuHardware` and `OnMotherboard` stay as they are. The new members only read `Name`, which `Is` also reads. Every existing pattern except `RxCoreClock` is untouched, and `RxCoreClock` keeps its name, visibility and match behaviour.

A test should pin down several things. The factored `RxCoreClock` must accept and reject the same names as before, including Core #3, CPU Core #1, P-Core #2, E Cores 4, Core Max and Core Average. `TryGetCoreIndex` must give 3, 1, 2 and 4 for the first four and false with -1 for the rest. `CoreKindOf` must classify P-Core, E Cores, CPU Core and Type Core correctly. `OrderByCore` on a shuffled list of Core #10, Core #2, Core Max, E-Core #1 and P-Core #3 must come out as Core #2, Core #10, Core Max, P-Core #3, E-Core #1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SystemMonitor.Monitoring
@@ -8,6 +9,17 @@
     /// </summary>
     public static partial class SensorQuery
     {
+        /// <summary>
+        /// Тип ядра, к которому относится per-core сенсор: обычное ядро, производительное (P)
+        /// или энергоэффективное (E). Порядок значений задаёт порядок сортировки в <see cref="CompareByCore"/>.
+        /// </summary>
+        public enum CoreKind
+        {
+            Generic,
+            Performance,
+            Efficiency
+        }
+
         /// <summary>
         /// Проверяет, указывает ли имя сенсора на «package», т.е. не конкретное ядро, а весь пакет
         /// процессора. Шаблон: <c>package</c>, без учёта регистра.
@@ -47,9 +59,10 @@
         [GeneratedRegex("^bus\\s*speed$|^bclk$", RegexOptions.IgnoreCase | RegexOptions.Compiled)] internal static partial Regex RxBus();
         /// <summary>
         /// Per-core clocks need a trailing number: Core #3, CPU Core #1, P-Core #2 and E Cores 4
-        /// match; Core Max and Core Average do not.
+        /// match; Core Max and Core Average do not. The trailing number is captured in the
+        /// <c>index</c> group.
         /// </summary>
-        [GeneratedRegex("^core\\s*#?\\s*\\d+$|^cpu\\s*core\\s*#?\\s*\\d+$|^[pe][\\s._-]?cores?\\s*#?\\s*\\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled)] internal static partial Regex RxCoreClock();
+        [GeneratedRegex("^(?:core|cpu\\s*core|[pe][\\s._-]?cores?)\\s*#?\\s*(?<index>\\d+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled)] internal static partial Regex RxCoreClock();
         [GeneratedRegex("\\bp[\\s._-]?cores?\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled)] internal static partial Regex RxPCore();
         /// <summary>
         /// The leading word boundary stops a match inside a longer word: Type Core does not match,
@@ -84,9 +97,31 @@
             => s.Type.Equals(sensorType, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Извлекает номер ядра из имени per-core сенсора (<c>Core #3</c> → 3, <c>P-Core #2</c> → 2).
+        /// Возвращает <c>false</c> и -1, если имя не относится к конкретному ядру
+        /// (например, <c>Core Max</c> или <c>CPU Package</c>) или номер не разбирается.
+        /// </summary>
+        public static bool TryGetCoreIndex(this FlatSensor s, out int index)
+        {
+            var m = RxCoreClock().Match(s.Name);
+            if (m.Success && int.TryParse(m.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return true;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Проверяет, что сенсор считан с самой процессорной «железки» (<c>cpu</c>).
         /// </summary>
         public static bool OnCpuHardware(this FlatSensor s) => s.Root.Type == "cpu";
+
+        /// <summary>
+        /// Определяет тип ядра по имени сенсора: сначала P-core, затем E-core, иначе обычное ядро.
+        /// </summary>
+        public static CoreKind CoreKindOf(this FlatSensor s)
+            => RxPCore().IsMatch(s.Name) ? CoreKind.Performance
+             : RxECore().IsMatch(s.Name) ? CoreKind.Efficiency
+             : CoreKind.Generic;
 
         /// <summary>
         /// Проверяет, что сенсор считан с материнской платы (<c>motherboard</c>) или её суперIO-микросхемы
@@ -94,5 +129,27 @@
         /// </summary>
         public static bool OnMotherboard(this FlatSensor s)
             => s.Root.Type is "motherboard" or "superio";
+
+        /// <summary>
+        /// Сравнивает per-core сенсоры: сначала по типу ядра (обычные, P, E), затем по номеру ядра
+        /// численно (<c>Core #2</c> раньше <c>Core #10</c>), затем по имени без учёта регистра.
+        /// Сенсоры без номера идут после пронумерованных сенсоров своего типа.
+        /// </summary>
+        public static int CompareByCore(FlatSensor a, FlatSensor b)
+        {
+            int byKind = a.CoreKindOf().CompareTo(b.CoreKindOf());
+            if (byKind != 0) return byKind;
+            bool hasA = a.TryGetCoreIndex(out int ia);
+            bool hasB = b.TryGetCoreIndex(out int ib);
+            if (hasA != hasB) return hasA ? -1 : 1;
+            if (hasA && ia != ib) return ia.CompareTo(ib);
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Упорядочивает сенсоры по <see cref="CompareByCore"/>; сортировка устойчивая.
+        /// </summary>
+        public static IEnumerable<FlatSensor> OrderByCore(this IEnumerable<FlatSensor> sensors)
+            => sensors.OrderBy(s => s, Comparer<FlatSensor>.Create(CompareByCore));
     }
 }
